On the duel screen, the HP and anger bars jump straight to their new length whenever a value changes. A heavy hit is easy to miss, and a bar that reaches zero vanishes at once, so the player gets little sense of how much was lost. We want both fighters' HP and anger bars to move quickly but visibly from the old length to the new one, in either direction, and to disappear only once they have actually run empty. A new duel must still open with the correct lengths already in place. Power numbers should keep updating immediately.

The bars are drawn entirely inside refreshHpAnger. For HP and anger it takes the fraction it is handed and, in the same call, either deactivates the sprite's object when the fraction is exactly 0 or activates it and sets localScale.x to the default x times that fraction. Nothing remembers what the bar showed a moment earlier, so there is no way for it to travel anywhere. That is the whole cause of the jump.

Two inputs show it. Suppose the left fighter's HP is at 0.8 and a hit brings it to 0.5. Today the call writes localScale (0.5, 1, 1) straight away and the next frame shows the shorter bar. Suppose the fighter is at 0.1 and the next hit brings it to 0. Today the sprite object is switched off within that call, so the last sliver never drains; it is simply gone.

What I need is a small piece of state per bar: the fraction currently drawn and the fraction last asked for. refreshHpAnger then only records the request, and something that runs regularly moves the drawn value toward it. I put the two numbers in a tiny private class, BarGlide, with one instance for each of the four bars. The instances come from field initializers, so they exist before any method of the panel runs and do not depend on the order in which the startup code and InitUi happen to be called.

For the movement I choose a constant speed in fractions per second, applied with Mathf.MoveTowards. With barGlideSpeed at 1.5, a full bar empties in about two thirds of a second, and a typical hit takes a fraction of that. The 0.8 to 0.5 case covers 0.3 and takes about 0.2 seconds. If the fixed step is Unity's default of 0.02 seconds, each step moves the bar by 0.03: 0.77, 0.74, and so on down to 0.5. The killing blow from 0.1 goes 0.07, 0.04, 0.01 and then 0, and only at that point is the object deactivated.

MoveTowards has a property I rely on: when the remaining distance is no larger than the step, it returns the target itself rather than something close to it. That makes the exact comparison between shown and target safe as the test for being finished, and it means the exact comparison with 0 that decides whether to hide the bar still works. An exponential ease would look a little softer, but it creeps toward the target without landing on it, and I would have to invent a tolerance for both checks.

The obvious alternative is an NGUI tween on the sprite, since the panel already uses TweenPosition for its buttons. I reject it for two reasons. A tween component sitting on the bar's own object does not run while that object is inactive, and an empty bar is precisely an inactive object, so every rise from zero would need special handling. Tweens also have a fixed duration, and anger is probably refreshed often in small amounts; restarting a tween on each refresh makes the bar lag by an amount that depends on how often it is called. With a constant speed, a new request merely moves the target and the bar carries on from wherever it is.

Driving the bars from the panel solves the inactive object problem as well. drawBar activates the sprite for any nonzero fraction before setting its scale, in the same order as the present code. When anger climbs from 0 to 0.3, the object stays off until the first step and then appears as a thin bar that grows. The scale arithmetic itself is unchanged: x is the full-size x times the fraction, while y and z are taken over as they are. I also gather the four near-identical copies of that logic into this one method, because each of them has to change anyway.

The step goes into FixedUpdate, and its position matters. The method starts with the battlePause check, and its comment says that battle_time does not advance while paused. If I placed the bars below that check, a hit immediately followed by a pause would freeze the bar halfway and show a length that matches neither the old value nor the new one. So glideBars runs first. It reads and writes only the bar state and the sprites, never battle_time, which means the keys used for recorded actions cannot shift because of it.

InitUi needs care. It sends 0 for both anger bars and each player's HpScale for both HP bars through the same refreshHpAnger calls. Left alone, those calls would now make the HP bars of a first duel swell up from 0, since a fresh BarGlide starts there, and a later duel on the same panel would begin by sliding from the previous fight's lengths. After the four calls I therefore have snapBars set shown to target and draw every bar at once, so the opening lengths are in place by the time that part of InitUi has run.

snapBars deliberately does not reuse glideBar with a huge step. glideBar returns early when shown already equals target, to avoid touching the transforms on every fixed step while nothing is moving. On a first duel the anger bars are in exactly that state, 0 and 0, yet the sprite may well be active in the prefab. The early return would leave it visible. Snapping always draws, so the bar is hidden just as the present code hides it.

On the caller side, OneVsOneLocal passes SpScale with VALUE_ANGER and GetPower() with VALUE_POWER to refreshHpAnger, and it calls InitUi. The signature stays as it is, so those calls keep compiling. What a caller will notice is that the HP and anger sprites no longer have their final scale when the call returns; they reach it shortly afterwards. The power branch is a separate case in the same method and I leave it alone, so the number is still written immediately. Gliding there would make the text run through fractional values, which nobody wants.

I do not clamp the fraction. The method's documentation asks for values between 0 and 1, but the present lines accept whatever arrives, and a value slightly above 1 draws a slightly longer bar. The new code ends at the same length for such a value. Quietly clamping would be a second change in behaviour hidden inside this one. One consequence of using the fixed step is that the bars follow Unity's time scale: if a fight is slowed down, the bars slow with it, which suits the picture.

Two comments would become false and have to be corrected with the code. The summary on defaultHp says that refreshHpAnger multiplies the x, while that now happens in drawBar. The comment at the top of refreshHpAnger says that 0 hides the bar directly, while a bar is now hidden on arriving at 0.

A test should pin down a few things. After InitUi with HpScale 0.6, the HP sprite is at x 0.6 without any fixed step, and both anger sprites are inactive. After a refresh from 0.8 to 0.5, the scale is unchanged until a step runs, then never rises and ends at exactly 0.5. After a refresh to 0, the object stays active until the drawn value is 0. A second refresh in mid-movement, say back up to 0.7, should turn the bar around from its current length without a jump. Lastly, a bar should finish moving while battlePause is set. The speed of 1.5 is a matter of taste and is easily adjusted in one place once it has been seen in play.

@@ -94,7 +94,7 @@
     public GameObject btnEffectBig;
 
     /// <summary>
-    /// Full-size scale of the HP bars; refreshHpAnger multiplies only its x by the fill fraction.
+    /// Full-size scale of the HP bars; drawBar multiplies only its x by the fill fraction.
     /// </summary>
     Vector3 defaultHp = new Vector3(1, 1, 1);
 
@@ -102,6 +102,26 @@
     /// Full-size scale of the anger bars, used the same way as defaultHp.
     /// </summary>
     Vector3 defaultAnger = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Speed of the HP and anger bars in fill fractions per second; at 1.5 a full bar empties in
+    /// about two thirds of a second.
+    /// </summary>
+    float barGlideSpeed = 1.5f;
+
+    /// <summary>
+    /// State of one bar: the fraction drawn now and the fraction last asked for.
+    /// </summary>
+    private class BarGlide
+    {
+        public float shown = 0.0f;
+        public float target = 0.0f;
+    }
+
+    BarGlide hpLeftGlide = new BarGlide();
+    BarGlide hpRightGlide = new BarGlide();
+    BarGlide angerLeftGlide = new BarGlide();
+    BarGlide angerRightGlide = new BarGlide();
 
     /// <summary>
     /// Normal text color for power values and titles, passed to Util.SetNGUITextureForString.
@@ -161,36 +181,18 @@
     /// <param name="type"> 武将数值的类型</param>
     public void refreshHpAnger(float scale, POS_TYPE pos, VALUE_TYPE type)
     {
-        // For HP and anger, scale is a fill fraction: 0 hides the bar, and any other value sets
-        // the x scale to default.x * scale, so 0.5 gives localScale (0.5, 1, 1). For power, scale
-        // is the current power value itself and is printed as text.
+        // For HP and anger, scale is a fill fraction and only becomes the bar's new target;
+        // FixedUpdate then glides the bar there, and it is hidden once it arrives at 0. For power,
+        // scale is the current power value itself and is printed as text at once.
         if (pos == POS_TYPE.POS_LEFT)
         {
             if (type == VALUE_TYPE.VALUE_HP)
             {
-                // The bar is hidden rather than scaled to zero width when the fraction is exactly
-                // 0.
-                if (scale == 0.0f)
-                {
-                    hp_left.gameObject.SetActive(false);
-                }
-                else
-                {
-                    hp_left.gameObject.SetActive(true);
-                    hp_left.gameObject.transform.localScale = new Vector3(defaultHp.x * scale, defaultHp.y, defaultHp.z);
-                }
+                hpLeftGlide.target = scale;
             }
             else if (type == VALUE_TYPE.VALUE_ANGER)
             {
-                if (scale == 0.0f)
-                {
-                    anger_left.gameObject.SetActive(false);
-                }
-                else
-                {
-                    anger_left.gameObject.SetActive(true);
-                    anger_left.gameObject.transform.localScale = new Vector3(defaultAnger.x * scale, defaultAnger.y, defaultAnger.z);
-                }
+                angerLeftGlide.target = scale;
             }
             else if (type == VALUE_TYPE.VALUE_POWER)
             {
@@ -212,27 +214,11 @@
         {
             if (type == VALUE_TYPE.VALUE_HP)
             {
-                if (scale == 0.0f)
-                {
-                    hp_right.gameObject.SetActive(false);
-                }
-                else
-                {
-                    hp_right.gameObject.SetActive(true);
-                    hp_right.gameObject.transform.localScale = new Vector3(defaultHp.x * scale, defaultHp.y, defaultHp.z);
-                }
+                hpRightGlide.target = scale;
             }
             else if (type == VALUE_TYPE.VALUE_ANGER)
             {
-                if (scale == 0.0f)
-                {
-                    anger_right.gameObject.SetActive(false);
-                }
-                else
-                {
-                    anger_right.gameObject.SetActive(true);
-                    anger_right.gameObject.transform.localScale = new Vector3(defaultAnger.x * scale, defaultAnger.y, defaultAnger.z);
-                }
+                angerRightGlide.target = scale;
             }
             else if (type == VALUE_TYPE.VALUE_POWER)
             {
@@ -296,6 +282,59 @@
             obj_left.gameObject.SetActive(true);
         }
         talkCenter.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves all four bars toward their targets by at most maxStep.
+    /// </summary>
+    private void glideBars(float maxStep)
+    {
+        glideBar(hp_left, hpLeftGlide, defaultHp, maxStep);
+        glideBar(hp_right, hpRightGlide, defaultHp, maxStep);
+        glideBar(anger_left, angerLeftGlide, defaultAnger, maxStep);
+        glideBar(anger_right, angerRightGlide, defaultAnger, maxStep);
+    }
+
+    private void glideBar(UISprite bar, BarGlide glide, Vector3 fullScale, float maxStep)
+    {
+        // MoveTowards lands exactly on the target, so this comparison is a safe end test.
+        if (glide.shown == glide.target)
+        {
+            return;
+        }
+        glide.shown = Mathf.MoveTowards(glide.shown, glide.target, maxStep);
+        drawBar(bar, glide.shown, fullScale);
+    }
+
+    /// <summary>
+    /// Puts all four bars on their targets at once; it always draws, even if nothing changed.
+    /// </summary>
+    private void snapBars()
+    {
+        snapBar(hp_left, hpLeftGlide, defaultHp);
+        snapBar(hp_right, hpRightGlide, defaultHp);
+        snapBar(anger_left, angerLeftGlide, defaultAnger);
+        snapBar(anger_right, angerRightGlide, defaultAnger);
+    }
+
+    private void snapBar(UISprite bar, BarGlide glide, Vector3 fullScale)
+    {
+        glide.shown = glide.target;
+        drawBar(bar, glide.shown, fullScale);
+    }
+
+    private void drawBar(UISprite bar, float scale, Vector3 fullScale)
+    {
+        // The bar is hidden rather than scaled to zero width when the fraction is exactly 0.
+        if (scale == 0.0f)
+        {
+            bar.gameObject.SetActive(false);
+        }
+        else
+        {
+            bar.gameObject.SetActive(true);
+            bar.gameObject.transform.localScale = new Vector3(fullScale.x * scale, fullScale.y, fullScale.z);
+        }
     }
 
     private void setHeroNameImg(NGUIExtraButton lable, QualityColor color, String name)
@@ -376,6 +415,8 @@
         refreshHpAnger(0.0f, POS_TYPE.POS_RIGHT, VALUE_TYPE.VALUE_ANGER);
         refreshHpAnger(Util.OneVsOneLocal.GetPlayerByPos(POS_TYPE.POS_LEFT).Info.HpScale, POS_TYPE.POS_LEFT, VALUE_TYPE.VALUE_HP);
         refreshHpAnger(Util.OneVsOneLocal.GetPlayerByPos(POS_TYPE.POS_RIGHT).Info.HpScale, POS_TYPE.POS_RIGHT, VALUE_TYPE.VALUE_HP);
+        // A new duel opens with these lengths in place instead of gliding from the last ones.
+        snapBars();
 
         PlayerStruct left = Util.OneVsOneLocal.GetPlayerByPos(POS_TYPE.POS_LEFT);
         setHeroNameImg(this.name_left_img, left.Info.Qcolor, left.Info.Name);
@@ -1067,6 +1108,10 @@
 
     private void FixedUpdate() //调用单挑的刷新
     {
+        // The bars move even while paused, so a pause right after a hit does not leave them
+        // halfway. They never touch battle_time.
+        glideBars(barGlideSpeed * Time.deltaTime);
+
         // While paused, battle_time does not advance, so recorded keys stay in step with the fight
         // rather than with wall-clock time.
         if(Util.OneVsOneLocal.battlePause)
